Items in the drive navigation list only tell the view about some of their changes. When an item gets a new position, parent, callback, callback type or action parameter, nothing is announced, so a bound view keeps showing the old value until something else makes it read again. The automation id has the same fault: it follows the name, but a rename is announced for the name only. Every one of these properties should raise PropertyChanged when its value really changes, and stay silent when the same value is assigned again. Values, defaults and existing notifications must stay as they are.

The class derives from NotifyPropertyBase, so anyone binding to it reasonably expects its public properties to announce themselves. At present that holds for only part of them. The class summary says so outright: a binding on ActionParameter1, Callback, Parent or Position won't refresh when those are reassigned. The file comment repeats it, calling those members plain fields that change without notice.

The cause is simple. The setters of ActionParameter1, ActionParameter2, Callback, CallbackType, Parent, Position and BluetoothCallback each do nothing but store the value. There is no comparison and no call to RaisePropertyChanged, so the object is correct after an assignment while anything bound to it is stale.

AutomationId is a less obvious case of the same gap. The file comment says Name also serves as the automation id, so a rename changes two public properties at once. The Name setter raises only for Name. A view that binds the automation id would keep the identifier it read first, and a UI test searching by the new name would then fail to find an element whose label already shows it.

Take an item whose Position is 2 and assign 5. Today the field becomes 5 and no event goes out, so a bound element still shows 2. With the change the field becomes 5 and PropertyChanged is raised once with "Position", and the binding reads 5. Assigning 5 again raises nothing, because the new setter compares first.

Now take an item named "Drive A" and assign "Drive B". Today there is one event, for Name. Afterwards there are two, Name first and AutomationId second, both raised after the field holds "Drive B", so a handler reacting to either one reads the new text. Assigning "Drive B" a second time is stopped by the comparison already in that setter, and the additional event sits inside the same block, so it stays silent as well.

I follow the form the Name setter already has: compare, store, raise with nameof. A generic helper taking the field by reference would be shorter, but it would need one equality rule for every type, and that rule would probably be EqualityComparer. For Parent that could call an Equals override, where I want plain identity. Seven explicit setters are longer, yet each one reads like the one the class already has, and the comparison it uses is plain to see.

Another route is to leave the setters alone and ask callers to force a refresh after changing an item. That puts the burden on every place that touches one, and a forgotten call fails silently. The manager creates these items in several places, and the navigation view model takes one from a button's DataContext, so the item itself is the one spot that can keep the promise for all of them.

The comparison means something slightly different per type, and I check each. The two action parameters are strings, so an equal text counts as no change. CallbackType and Position are integers and need no thought. Parent is typed as an interface, so the operator compares references; replacing a parent with a different object that happens to carry the same name still raises, which is right, because it is another node.

Callback and BluetoothCallback are delegates, and their inequality operator looks at target and method, not at the identity of the delegate object. Wiring the same instance method again therefore raises nothing. The setter also skips the store in that case, and the field keeps the earlier delegate, which invokes exactly the same thing. A lambda capturing fresh state has a different target, so it is stored and announced. I put a short comment on this, since it is easy to misread.

Null needs no separate handling. Going from null to a value, or from a value back to null, counts as a difference for strings, delegates and references alike, and raises once. Null assigned over null is silent. An assignment made while an item is still being constructed may raise as well, but no handler can be attached by then, so it normally has no visible effect.

What a caller can notice is limited to additional PropertyChanged events. The types, names and accessors of the properties stay the same, and each getter still returns the last value assigned, or one equal to it. Code that subscribes to an item and ignores the property name would now run more often, for example when positions are renumbered. It still has to be checked whether any subscriber does that, but a handler that filters by name is unaffected.

Threading deserves a thought, because drive changes probably arrive away from the UI thread. WPF marshals PropertyChanged for single values to the binding's dispatcher, and the setter for Name already raises from whichever thread assigns it. The newly announcing properties behave in the same manner, so I add no dispatching here.

Two comments become false and have to change with the code. The file comment must stop describing plain fields and should mention that a rename is announced for both Name and AutomationId. The class summary must stop warning that bindings won't refresh, and say instead that settable properties announce a different value, with AutomationId announced alongside Name because it has no setter. Leaving either as it is would send the next reader to build a workaround that is no longer needed.

A test should record the property names an item raises. For each of the seven properties it should assign a different value and expect exactly one matching event, then assign the same value and expect none. For a rename it should expect Name followed by AutomationId, and read AutomationId inside the handler to confirm that it already returns the new text. One more case should assign the same instance method twice to Callback and expect a single event, then assign two distinct parents with equal names and expect two.

@@ -1,9 +1,10 @@
 /*
  * Holds one entry of a drive navigation list for a WPF view. Display data (name, tooltip, icons
- * and a name background brush) raises PropertyChanged through NotifyPropertyBase when it changes.
- * Action parameters, callbacks, parent and position are plain fields that change without notice.
- * Name also serves as the automation id and as the ToString text, and one white brush built by the
- * static constructor is shared by every item until it is replaced.
+ * and a name background brush) raises PropertyChanged through NotifyPropertyBase when it changes,
+ * and so do the action parameters, callbacks, callback type, parent and position.
+ * Name also serves as the automation id and as the ToString text, and a new name is announced for
+ * both Name and AutomationId. One white brush built by the static constructor is shared by every
+ * item until it is replaced.
  */
 using log4net;
 using System;
@@ -13,8 +14,9 @@
 namespace Core.Modules.DriveNavigation
 {
     /// <summary>
-    /// Only the display-facing properties notify, so a binding on ActionParameter1, Callback,
-    /// Parent or Position won't refresh when those are reassigned.
+    /// Every settable property raises PropertyChanged when it is given a different value, so a
+    /// binding on any of them refreshes. AutomationId has no setter and is announced together
+    /// with Name.
     /// </summary>
     public class DriveNavigationDriveItem : NotifyPropertyBase, IDriveNavigationDriveItem
     {
@@ -60,13 +62,27 @@
         public string ActionParameter1
         {
             get { return actionParameter1; }
-            set { actionParameter1 = value; }
+            set
+            {
+                if (value != actionParameter1)
+                {
+                    actionParameter1 = value;
+                    RaisePropertyChanged(nameof(ActionParameter1));
+                }
+            }
         }
 
         public string ActionParameter2
         {
             get { return actionParameter2; }
-            set { actionParameter2 = value; }
+            set
+            {
+                if (value != actionParameter2)
+                {
+                    actionParameter2 = value;
+                    RaisePropertyChanged(nameof(ActionParameter2));
+                }
+            }
         }
 
         public string AutomationId
@@ -79,13 +95,29 @@
         public Action<string, int, int> Callback
         {
             get { return callback; }
-            set { callback = value; }
+            set
+            {
+                // Delegates compare by target and method, so assigning the same method of the
+                // same object again raises nothing.
+                if (value != callback)
+                {
+                    callback = value;
+                    RaisePropertyChanged(nameof(Callback));
+                }
+            }
         }
 
         public int CallbackType
         {
             get { return callbackType; }
-            set { callbackType = value; }
+            set
+            {
+                if (value != callbackType)
+                {
+                    callbackType = value;
+                    RaisePropertyChanged(nameof(CallbackType));
+                }
+            }
         }
 
         public object ConnectionTypeIcon
@@ -126,6 +158,8 @@
                 {
                     name = value;
                     RaisePropertyChanged(nameof(Name));
+                    // AutomationId returns Name, so a binding on it has to refresh as well.
+                    RaisePropertyChanged(nameof(AutomationId));
                 }
             }
         }
@@ -148,13 +182,30 @@
         public IDriveNavigationDriveItem Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                // Comparing references means another parent with the same Name still raises
+                // PropertyChanged.
+                if (!ReferenceEquals(value, parent))
+                {
+                    parent = value;
+                    RaisePropertyChanged(nameof(Parent));
+                }
+            }
         }
 
         public int Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                // Renumbering a list announces only the items whose number really changed.
+                if (value != position)
+                {
+                    position = value;
+                    RaisePropertyChanged(nameof(Position));
+                }
+            }
         }
 
         public string Tooltip
@@ -173,7 +224,15 @@
         public Action<string, int, int, bool> BluetoothCallback
         {
             get { return bluetoothCallback; }
-            set { bluetoothCallback = value; }
+            set
+            {
+                // Compared by target and method, as for Callback.
+                if (value != bluetoothCallback)
+                {
+                    bluetoothCallback = value;
+                    RaisePropertyChanged(nameof(BluetoothCallback));
+                }
+            }
         }
 
         public override string ToString()
